The school holder packs too much into its two longest methods. The list of paths loaded for every cached school is one flat run that mixes the school's own attributes, its LPU links and its political district, so it is hard to see where a new path belongs or what a cached school carries from each source. The full-name lookup mixes lock handling with a hand-written search that has two exits. Make both easier to read and extend. The loaded paths, their order, the lookup results and the locking must stay exactly as they are.

GetRequiredAttributes starts from the base collection, adds eleven paths in a row and returns the result. Seven of them are attributes of SCHOOL itself, from siaFullName to siaAddressString. Three go through sicLpuSchools to the link's begin date, its end date and the code of the LPU. The last goes through sipPoliticalDistrict to the district code. Nothing in the method body separates these sources, and only the comment above hints that some paths are nested.

That matters because the list is a contract: code that reads a value from a cached school relies on its path being loaded. Someone who needs another attribute of the LPU link has to scan the whole run to see what is already there. I want the method to state the three sources by name and leave the details of each source to its own small method.

So GetRequiredAttributes keeps its base call and then calls AddOwnPaths, AddLpuSchoolPaths and AddPoliticalDistrictPaths before returning atts. Each helper is private and static and receives the PathsCollection, because it needs nothing from the holder instance. The district helper holds a single path. I still prefer it to a bare Add call beside two helper calls, since the method then reads at one level and the next district attribute has an obvious place.

The repeated SCHOOL.sicLpuSchools prefix suggests another route: a helper that takes the final part of the path and builds the Path itself. I decide against it. The Path constructor is called with two arguments for the dates and three for the LPU code, so such a helper would need a variable tail, and its parameter type would have to match whatever type the attribute constants have. Keeping the constructor calls as they stand avoids that question, and three similar lines inside one short method are easy to read. A table of attributes walked by a loop raises the same typing question for the seven plain ones.

Order is the main thing to preserve here. Today siaFullName is the first path added after the base ones, sipPoliticalDistrict with siaCode is the last, and the LPU paths sit between them. The helpers run in that same sequence and keep the sequence inside each group, so the collection receives the same eleven additions in the same order. I do not know whether the loader cares about order, but keeping it means the question does not arise.

The second method, GetSchoolByFullName, takes the reader lock and walks innerHashtable.Values inside a try block. It returns from inside the loop on a match and returns null after the loop otherwise. The logic is correct, but the search needs a loop, a condition and two return statements nested inside the lock handling. What it expresses is "the first school whose full name equals this one, or null", and the standard library already has that operation.

I replace the loop with Cast<SCHOOL>() followed by FirstOrDefault, using the same comparison of FullName.Value with schoolName. The Cast step does the job of the explicitly typed loop variable and works whether Values is a typed collection or a plain one. FirstOrDefault stops at the first match, as the loop does, and gives null for a reference type when nothing matches. It also runs immediately, which is essential here: returning an unevaluated query would move the enumeration outside the lock. The lookup needs System.Linq, which brings in no Path type, so the existing Path alias keeps its meaning.

Suppose the cached full names are "School 1" and "School 5". Today a lookup of "School 5" passes over the first object and returns the second, while "school 5" matches neither and returns null because the comparison is case-sensitive. The new expression gives the same object and the same null. If two schools share the name "School 5", both forms return whichever one the enumeration reaches first. With an empty cache, both return null.

Errors also behave as before. If reading a full name throws, the exception leaves through the finally block, which still calls ReleaseReaderLock. The person import looks schools up by full name and also reads them through the holder's indexer; the public method keeps its signature, so that code needs no adjustment. The comment on the lookup does need one, because it speaks of an early return, and there will be only one return. The comment on GetRequiredAttributes should describe the three groups and say that readers of cached values depend on them.

A test for the path list should compare the whole collection, in order, with the base paths followed by the eleven expected ones, so that a forgotten helper call fails at once. For the lookup, I would pin an exact match, a name that differs only in case, and a name that is absent. It is also worth checking that a writer can acquire the lock after both a hit and a miss, because releasing it is the one side effect this method must never lose.

@@ -13,6 +13,7 @@
 using AKUZ.Common.Enums;
 using AKUZ.Common.Objects.Enums;
 using System.IO;
+using System.Linq;
 using Path = PriteTra.Expression.Path;
 
 namespace AKUZ.Server
@@ -28,14 +29,26 @@
         }
 
         /// <summary>
-        /// Each path is loaded for every cached school. The nested paths reach through the LPU link
-        /// collection and the district reference, so code that reads those values from cached
-        /// objects depends on this list.
+        /// Each path is loaded for every cached school. The list is built from three groups, added
+        /// in order: the school's own attributes, its LPU links and its political district. Code
+        /// that reads those values from cached objects depends on these groups.
         /// </summary>
         protected override PathsCollection GetRequiredAttributes()
         {
             PathsCollection atts = base.GetRequiredAttributes();
 
+            AddOwnPaths(atts);
+            AddLpuSchoolPaths(atts);
+            AddPoliticalDistrictPaths(atts);
+
+            return atts;
+        }
+
+        /// <summary>
+        /// Identity fields and the address, held by the school itself.
+        /// </summary>
+        private static void AddOwnPaths(PathsCollection atts)
+        {
             atts.Add(SCHOOL.siaFullName);
             atts.Add(SCHOOL.siaUID);
             atts.Add(SCHOOL.siaINN);
@@ -43,12 +56,24 @@
             atts.Add(SCHOOL.siaOKPO);
             atts.Add(SCHOOL.siaKPP);
             atts.Add(SCHOOL.siaAddressString);
+        }
+
+        /// <summary>
+        /// Dates and LPU code, reached through the LPU link collection.
+        /// </summary>
+        private static void AddLpuSchoolPaths(PathsCollection atts)
+        {
             atts.Add(new Path(SCHOOL.sicLpuSchools, LPU_SCHOOL.siaBeginDate));
             atts.Add(new Path(SCHOOL.sicLpuSchools, LPU_SCHOOL.siaEndDate));
             atts.Add(new Path(SCHOOL.sicLpuSchools, LPU_SCHOOL.sipLpuMain, LPU_MAIN.siaCode));
+        }
+
+        /// <summary>
+        /// District code, reached through the political district reference.
+        /// </summary>
+        private static void AddPoliticalDistrictPaths(PathsCollection atts)
+        {
             atts.Add(new Path(SCHOOL.sipPoliticalDistrict, POLITICAL_DISTRICT.siaCode));
-
-            return atts;
         }
 
         /// <summary>
@@ -63,22 +88,17 @@
 
         /// <summary>
         /// A linear scan with an exact, case-sensitive comparison. It returns the first match found
-        /// during enumeration, or null when none matches, and the lock is released in finally on
-        /// every path, including the early return.
+        /// during enumeration, or null when none matches. The scan completes inside the try block,
+        /// so the lock covers all of it and is released in finally even when the scan throws.
         /// </summary>
         public SCHOOL GetSchoolByFullName(string schoolName)
         {
             AcquireReaderLock();
             try
             {
-                foreach (SCHOOL school in this.innerHashtable.Values)
-                {
-                    if (school.FullName.Value == schoolName)
-                    {
-                        return school;
-                    }
-                }
-                return null;
+                return this.innerHashtable.Values
+                    .Cast<SCHOOL>()
+                    .FirstOrDefault(school => school.FullName.Value == schoolName);
             }
             finally
             {
